A menu's child items can be added, inserted and deleted, but not put in a different order. The only way to reorder today is to delete an item and insert it again, which frees its memory object and drops its subtree from the device's lookup tables. We want an existing child to change position within its menu while keeping both, with the menu refreshed afterwards.

The file header says what deletion does: it frees the child's memory object, purges the child's whole subtree from the key-to-items table and the menu build info collection, and only then takes the child out of the item collection. Insertion is much lighter. The closing lines of the insert method only place the item in the collection, at the index or at the end. Delete followed by insert therefore isn't a move: the item comes back with a freed memory object and no lookup entries, and nothing in those insert lines restores either.

I want a separate MoveChildMenuItem that removes and reinserts the item in the collection only, never touching Free or the device tables. That is also why it needs no mediaRemote argument. The alternative is a flag on deletion that skips the cleanup, but that would leave a half-deleted item in the caller's hands between two calls. With one method, the item is out of the collection only for the moment between Remove and Insert. The argument order, index first, follows the insert method.

The index needs a clear meaning, because taking the item out shifts everything behind it. I define it as the position the child has once the move is done. With children A, B, C, D, moving D to 1 finds it at 3 and gives A, D, B, C; moving A to 2 gives B, C, A, D. Insertion appends when the index is past the end, so the move is equally lenient: A to 9 becomes target 3 and gives B, C, D, A. Today, delete and insert could produce the same orders, but with the moved item's memory object already freed.

All checks have to come before Remove, otherwise a bad argument could lose the child. A negative index throws ArgumentOutOfRangeException, and an item that isn't in this menu throws ArgumentException instead of being quietly adopted from elsewhere. I find the current position by walking the collection, since that needs nothing beyond enumeration. If the target equals the current position, the method returns without marking anything dirty, because nothing on the device has changed. Otherwise the parent and every child, the moved one included, are marked dirty, in line with the header's rule for changes to the child list. Narrowing that to the items between the two positions would save a little work but depart from that rule.

Existing callers are unaffected, since the insert method keeps its behaviour; the header gains a sentence so its account of child editing stays complete. Tests should pin the three orders above, the unchanged case with no dirty marks, both exceptions with the collection left intact, and that the moved item's memory object is never freed. It still has to be checked whether the parent's memory object tracks its selected child by position, in which case a caller would probably want to reset the selection after a move.

@@ -4,7 +4,8 @@
  * the child-editing methods mark the parent's memory object and the sibling memory objects dirty.
  * Deleting a child frees its memory object, then RemoveFromCollections purges its whole subtree
  * from the device's key-to-items table and menu build info collection. Only after that is the
- * child taken out of the item collection.
+ * child taken out of the item collection. Moving a child only changes its position: its memory
+ * object and its entries in the device's tables are kept.
  */
 #region System
 using System;
@@ -355,6 +356,44 @@
 		}
 
 		/// <summary>
+		/// Moves an existing child so that it ends up at index; an index past the end means the
+		/// last position. The child's memory object is not freed. Nothing is marked dirty when
+		/// the child is already in place.
+		/// </summary>
+		public void MoveChildMenuItem(Int32 index, IMenuItem childMenuItemToMove)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			IMenuItemCollection menuItemCollection = this.MemoryObject.MenuComponent.Items;
+			int currentIndex = -1;
+			int count = 0;
+			foreach (IMenuItem menuItem in menuItemCollection)
+			{
+				if (menuItem == childMenuItemToMove)
+					currentIndex = count;
+				count++;
+			}
+
+			if (currentIndex < 0)
+				throw new ArgumentException("The menu item is not a child of this menu.", "childMenuItemToMove");
+
+			int targetIndex = Math.Min(index, count - 1);
+			if (targetIndex == currentIndex)
+				return;
+
+			menuItemCollection.Remove(childMenuItemToMove);
+			menuItemCollection.Insert(targetIndex, childMenuItemToMove);
+
+			// This runs after the move, so the moved child is marked dirty along with its siblings.
+			this.MemoryObject.SetDirty();
+			foreach (IMenuItem menuItem in menuItemCollection)
+			{
+				(menuItem.Tag as MenuComponentTag).MemoryObject.SetDirty();
+			}
+		}
+
+		/// <summary>
 		/// Recursively purges menuItem and all its descendants from the device's key-to-items table
 		/// and build info collection. It frees no memory objects; the callers free them, for the
 		/// top item only.
